When a small-version update stops partway, for example because the app is closed or killed, the files it already wrote are not remembered. On the next start the local list still shows the old "v" values, so every differing file is downloaded again. On large updates over mobile data this wastes time and traffic. A restarted update for the same server version should keep the files that were already written and fetch only the rest. The progress total should count only the remaining files. Work saved for one server version must never be reused for another, or after the full bundle or old-data cleanup rewrites the folder.

Today compareLocalVersion builds its job list by comparing the server list with the local list, which getLocalPath reads from the save folder, or from the app's copy if the save folder has none. The local list only changes in two places. finishUpdate merges the server list over it, and the no-job branch of compareLocalVersion saves the server list as is. Both run only at the very end. Until then, every file that writeJob has saved, and every zip that onUpdating has finished unpacking, is invisible to the next run. The comment in finishUpdate already admits this: if the run stops early, the next run reads the old small version and updates again. It updates everything again, because nothing records which jobs reached FINISHED.

I want a small record in the save folder, written as each job finishes. It lists the file path and the "v" it was written at, under a header naming the server version it belongs to. compareLocalVersion reads this record and treats a server entry as done when the record holds the same "v" for that path. No job is made for it and its size is not added to m_totalSize. Since getSize only sums m_jobs, the progress bar then measures the remaining work against the remaining total.

Another approach would be to rewrite the local list itself after every file by merging one entry at a time. That would rewrite the whole list file once per job, and it would also change the meaning of the local list mid-update. mergeXml in finishUpdate takes getLocalPath(listName) as its base, so a half-merged list there would be a risky input. A separate append-only file leaves the list and the version text exactly as they are. Those are stored formats the rest of the program relies on. The new file is private to this class and only speeds up a later run, so losing it is harmless.

The header is the server's big and small version joined with a dot, for example "3.12". loadProgress deletes the file and returns an empty table when the header differs. So a run cut short while updating to 3.12 helps a later run to 3.12 and nothing else. Each record line is the path, a tab, then the version. I split on the last tab. A line with no tab, or a tab at position 0, is skipped. If the process dies mid-append, the next append may glue onto a truncated line. Such a line becomes a path that matches no server key, or a version that is a strict prefix of the real one. Either way it never matches, so the worst case is one extra download.

The version is looked up in m_serverFiles by job.filePath rather than taken from the job. onUpdating calls job.clear() in writeJob, and I do not rely on vmd5 surviving that. filePath clearly survives, because getZipTempPath and the Plugins check in finishUpdate still use it after clear.

I record at the two points where a job reaches FINISHED. For a plain file that is writeJob, right after FileUtils.saveFile succeeds and the state is set. For a zip it is onUpdating, after unZipLoop leaves UNZIP, the temp zip is deleted and the WRITE_ERROR check passes. There I record only if the state is FINISHED, so a zip whose unpacking ends any other way leaves no record. A zip cut short mid-unpack leaves no record either and is fetched again. The append is wrapped in try/catch with LoggerHelper.Except. A failure to record costs nothing but a repeat download, so it must not push the update into FAILED_ON_SAVE.

Trusting a record blindly would be wrong if the file was later removed. So for plain files compareLocalVersion also requires that the file exists under the save folder. Zip entries are unpacked and their ".tmp" is deleted, so there is no single file to check. For those I trust the record.

The record also has to be cleared whenever the save folder is rewritten from another source. startBundle downloads and unzips the full bundle over the save folder. A record saying "a.png" is at "12" would then be a lie, because the bundle may bring an older copy. Deleting the record in startBundle covers that. The old-big-version cleanup in runVersionUp deletes configured paths and then asks for a restart, so the record is deleted there too. finishUpdate deletes it once the list and version text are saved, because the local list then tells the truth by itself. The ordinary no-job branch deletes any leftover record.

One new case needs care. Every differing entry may be covered by the record, so m_jobs ends up empty while resumed is above zero. Saving the server list as is, like the ordinary no-job branch does, would skip the merge that a normal completion does. So in that case compareLocalVersion calls finishUpdate directly. m_jobs is empty, so the Plugins check gives FINISN. That is right: any Plugins file written by the earlier run was already on disk when this process started. The window reads FINISN just as it would after the existing no-job branch.

When jobs remain, compareLocalVersion starts a fresh record by writing the header, but only if no record file exists. loadProgress has already deleted any record with a wrong header or one it could not read, so an existing file at that point belongs to this server version and is simply appended to. If writing the header fails, later appends create a file whose first line is a record, not a header. The next loadProgress then sees a header mismatch and drops it, so no entry is ever reused without its version check.

Take an example. The local list is at 3.10 and the server at 3.12, with 40 entries whose "v" differs, summing 40 MB. The run stops after 25 plain files have been saved. Today the next start makes 40 jobs, m_totalSize is 40 MB, and all 40 files download again. With the change, the record holds header "3.12" and 25 lines. Those 25 files exist, so 15 jobs are made, m_totalSize covers only those 15, and the update finishes through the usual merge. Now suppose the server moves to 3.13 before the next start. The header "3.12" no longer matches, the record is deleted, and all entries that differ from the local list get jobs, just as today.

Callers see no new methods. runVersionUp, compareLocalVersion, onUpdating, getSize and totalSize keep their signatures and state flow. The only visible differences are fewer jobs, a smaller totalSize after a cut-short run, and the possibility of compareLocalVersion ending in FINISN through the merge path. The top-of-file comment, the compareLocalVersion summary and the finishUpdate comment need mending to say this.

A test should fake a record with the right header and some paths, run compareLocalVersion, and check that those paths get no job and are left out of totalSize. The same fake with a different header should give the full job set and leave a record file holding only the new header. A record that covers every entry should end in FINISN with the merged list saved. After startBundle or the old-version cleanup, no record file should remain.

@@ -6,7 +6,9 @@
  * WWWLoader callbacks. The long steps advance one slice per call: downloadBundleUpdate,
  * unZipBundleFile and onUpdating return early until their work is done, so they are called again
  * on later frames. compareLocalVersion needs the file list that doSmallVersionUpdate stored, and
- * onUpdating needs the jobs that compareLocalVersion made.
+ * onUpdating needs the jobs that compareLocalVersion made. Files a small update writes are
+ * recorded as they finish, so a run cut short resumes for the same server version instead of
+ * downloading them again.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,8 @@
                         File.Delete(path);
                     }
                 }
+                // Files recorded by a cut-short update may be among those just removed.
+                deleteProgress();
                 m_state = VersionUpState.RESTART_DEL_OLD_FILE;
                 return;
             }
@@ -259,6 +263,9 @@
             string url = getSetting(AppConfig.CONFIG_OF_DOWNLOAD_BUNDLE_URL);
             // The save folder is created before the downloader writes the zip into it.
             Directory.CreateDirectory(FileUtils.getSaveFilePath());
+            // The bundle rewrites the save folder, so files recorded by a cut-short update no
+            // longer hold the versions the record names.
+            deleteProgress();
             BundleDownloader.Init(url, FileUtils.getSaveFilePath(), FileUtils.getFileName(url), 0);
             AppsFlyerUtils.log_download_bundle();
             m_state = VersionUpState.DOWN_BUNDLE_UPDATING;
@@ -371,7 +378,8 @@
         }
 
         /// <summary>
-        /// Makes a job for each server entry that the local list lacks or holds with another "v".
+        /// Makes a job for each server entry that the local list lacks or holds with another "v",
+        /// except those an earlier, cut-short run for the same server version already wrote.
         /// </summary>
         public void compareLocalVersion()
         {
@@ -380,6 +388,10 @@
             // the app's copy.
             Dictionary<string, VersionFile> localFiles = new FileXmlParser().parseFile(getLocalPath(listName));
 
+            // Paths written by an earlier run for this server version, with the "v" written.
+            Dictionary<string, string> written = loadProgress();
+            int resumed = 0;
+
             m_jobs.Clear();
             m_totalSize = 0;
             foreach (KeyValuePair<string, VersionFile> pair in m_serverFiles)
@@ -389,6 +401,15 @@
                 // "6" on the server gets a job, and so does a path the local list lacks.
                 if (localFiles.TryGetValue(pair.Key, out localFile) && localFile.version == pair.Value.version)
                 {
+                    continue;
+                }
+                string writtenVersion;
+                // A file the record holds at the server's "v" is kept. A plain file must still be
+                // in the save folder; a zip leaves no file of its own, so its record is trusted.
+                if (written.TryGetValue(pair.Key, out writtenVersion) && writtenVersion == pair.Value.version
+                    && (pair.Key.EndsWith(".zip") || File.Exists(FileUtils.getSaveFilePath() + pair.Key)))
+                {
+                    resumed++;
                     continue;
                 }
                 FileDownloadJob job = new FileDownloadJob();
@@ -399,16 +420,29 @@
                 m_totalSize += pair.Value.size;
             }
 
-            if (m_jobs.Count == 0)
+            if (m_jobs.Count == 0 && resumed > 0)
+            {
+                // An earlier run wrote every differing file but stopped before the end, so only
+                // the list merge and the version text are left.
+                finishUpdate();
+            }
+            else if (m_jobs.Count == 0)
             {
                 // Nothing differs, so the server list and version text are saved as they are and
                 // no download runs.
                 FileUtils.saveFile(FileUtils.getSaveFilePath() + listName, m_serverListBytes);
                 FileUtils.saveFile(FileUtils.getSaveFilePath() + getSetting(AppConfig.CONFIG_OF_VERSION_TXT_FILES_PATH), m_serverVerText);
+                deleteProgress();
                 m_state = VersionUpState.FINISN;
             }
             else
             {
+                // loadProgress removed any record for another version, so an existing file here
+                // belongs to this one and is added to; otherwise a new record starts.
+                if (!File.Exists(getProgressPath()))
+                {
+                    startProgress();
+                }
                 m_state = VersionUpState.UPDATING;
             }
         }
@@ -465,6 +499,11 @@
                         m_state = VersionUpState.FAILED_ON_UNZIP;
                         return;
                     }
+                    // Only a zip unpacked to the end is recorded.
+                    if (job.state == FileDownloadJob.LoadingState.FINISHED)
+                    {
+                        recordProgress(job.filePath);
+                    }
                 }
             }
 
@@ -495,6 +534,7 @@
                     return false;
                 }
                 job.state = FileDownloadJob.LoadingState.FINISHED;
+                recordProgress(job.filePath);
             }
             else if (!FileUtils.saveFile(getZipTempPath(job), job.data))
             {
@@ -531,8 +571,10 @@
             FileXmlParser.mergeXml(getLocalPath(listName), serverListPath, FileUtils.getSaveFilePath() + listName, true);
             File.Delete(serverListPath);
             // The version text is saved after the list. If the run stops before this, the next run
-            // still reads the old small version and updates again.
+            // still reads the old small version and updates again, skipping the recorded files.
             FileUtils.saveFile(FileUtils.getSaveFilePath() + getSetting(AppConfig.CONFIG_OF_VERSION_TXT_FILES_PATH), m_serverVerText);
+            // The saved list now names every written file, so the record is no longer needed.
+            deleteProgress();
 
             // Code under Plugins/ is only loaded by a restart.
             if (m_jobs.Exists(job => job.filePath.StartsWith("Plugins/")))
@@ -568,6 +610,95 @@
         {
             // True while any job is still unpacking its zip.
             return m_jobs.Exists(job => job.state == FileDownloadJob.LoadingState.UNZIP);
+        }
+        #endregion
+
+        #region progress
+        // Files a small update has written are listed, one "path<tab>v" line each, under a header
+        // line naming the server version, so a run cut short can resume for that version.
+        private static string getProgressPath()
+        {
+            return FileUtils.getSaveFilePath() + getSetting(AppConfig.CONFIG_OF_LIST_FILES_XML_PATH) + ".progress";
+        }
+
+        private string getProgressHeader()
+        {
+            return m_serverVer.bigVersion + "." + m_serverVer.smallVersion;
+        }
+
+        // Path to "v" of every file recorded for the current server version. A record for another
+        // version, or one that can't be read, is removed and gives an empty table.
+        private Dictionary<string, string> loadProgress()
+        {
+            Dictionary<string, string> done = new Dictionary<string, string>();
+            string path = getProgressPath();
+            if (!File.Exists(path))
+            {
+                return done;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Except(e);
+                deleteProgress();
+                return done;
+            }
+            if (lines.Length == 0 || lines[0] != getProgressHeader())
+            {
+                deleteProgress();
+                return done;
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A line cut short by a stop mid-write matches no server entry and is harmless.
+                int tab = lines[i].LastIndexOf('\t');
+                if (tab <= 0)
+                {
+                    continue;
+                }
+                done[lines[i].Substring(0, tab)] = lines[i].Substring(tab + 1);
+            }
+            return done;
+        }
+
+        private void startProgress()
+        {
+            try
+            {
+                Directory.CreateDirectory(FileUtils.getSaveFilePath());
+                File.WriteAllText(getProgressPath(), getProgressHeader() + "\n");
+            }
+            catch (Exception e)
+            {
+                // The record only saves work on a later run; the update goes on without it.
+                LoggerHelper.Except(e);
+            }
+        }
+
+        private void recordProgress(string filePath)
+        {
+            try
+            {
+                File.AppendAllText(getProgressPath(), filePath + "\t" + m_serverFiles[filePath].version + "\n");
+            }
+            catch (Exception e)
+            {
+                // The record only saves work on a later run; the update goes on without it.
+                LoggerHelper.Except(e);
+            }
+        }
+
+        private static void deleteProgress()
+        {
+            string path = getProgressPath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
         #endregion
 
